The dialog for adding a timed message can come up partly out of reach. It always opens at the right edge of its parent dialog, even when that is the edge of the screen. The four timing choices sit at fixed distances whatever the width of the box around them, and nothing moves if the message control changes size later. Make the whole dialog reachable: each choice should take the room its text needs, wrapping when the row is full, and the window should follow its contents, stay within the screen's working area, open left of the parent when only that side has room, and scroll if the screen is too small.

The constructor arranges everything once, partly from numbers that do not depend on what is being arranged. Each timing button goes to gap plus a multiple of 180 scaled pixels, the group box gets the width of m_CtrlMessage less one gap and a fixed height of 50 scaled pixels, and ClientSize is derived from those. The Load handler then puts the window at the parent's right edge and top, without asking whether any screen is there. These are separate assumptions, but the user sees one fault: a choice or a whole part of the dialog that cannot be reached.

Take the buttons first, with m_DpiRatio at 1. The gap is 10 and the buttons stand at x = 10, 190, 370 and 550. If the message control is 500 wide, the group box is 490 wide, so the fourth button, the one for the end of the solve, starts 60 pixels beyond the box and is clipped away completely. I do not know the real width of the control, so I cannot say this happens on an ordinary desktop; the point is that nothing here prevents it, and a larger font makes neighbouring texts collide as well.

With the new arrangement, suppose each button prefers 130 by 17 pixels in that same 490 box. The first three go to x = 10, 160 and 310. The fourth would start at 460 and need 600 with its margin, so it moves to a second row at x = 10, y = 42. The group box becomes 69 high instead of 50, and the client area grows with it. When all four fit, they remain on one row, only closer together or further apart than the old 180 step.

I considered simply widening the group box to hold four fixed columns. That keeps the constant, still breaks for a longer text, and makes the window wider, which worsens the placement problem. A FlowLayoutPanel could do the wrapping, but it would put another container between the group box and its buttons, and I would still need the height of the result to size the window. A short loop over groupBoxTiming.Controls, which holds the buttons in the order they are added, is enough. If one text alone is wider than the box, the box widens to hold it.

The arrangement also has to be repeatable. Today m_CtrlMessage.Bottom is read once, so if the control grows while the user defines the message, the group box stays where it was and is overlapped. Whether the control really does grow probably depends on what is entered in it, and that should be checked, but subscribing to its SizeChanged costs little and covers the case. ArrangeControls changes nothing on the control itself, so I expect no loop of size events from it.

Placement is the second half. The caller constructs the dialog with the host and only afterwards sets m_ParentDlg, so the constructor cannot know the parent and the work must stay in Load. Take a working area 1920 wide starting at 0, a parent from 1100 to 1700 and a dialog 620 wide. Today the dialog goes to X = 1700 and 400 pixels of it are off the screen. With the new code the right side fails the test, the left side offers 1100 - 620 = 480, and the dialog opens there, still beside its parent.

If the parent runs from 200 to 1700, neither side has room. The dialog is then pushed back to X = 1300 and overlaps the parent, which I prefer to hiding part of it. I pick the screen from the wanted point and not from the parent: Screen.FromPoint returns the screen holding that point or the nearest one, so a second monitor to the right is still used as it is now. StartPosition.CenterParent would be shorter, but it would cover the attribute dialog every time and give up the side-by-side layout.

A window larger than the working area is shrunk to it, and AutoScroll makes the rest reachable. When the height is cut I add the width of the vertical scroll bar, so that it does not force a horizontal one too. Scrolling has a catch: child locations are shifted by AutoScrollPosition, so the group box is placed relative to it, while the wanted client size is computed with the shift taken out. Without that, a rearrangement in a scrolled window would come out too short.

Two behaviours after opening deserve thought. When the message control changes size, the window takes the size its contents need, replacing one set by hand, and is brought wholly onto the screen holding its top left corner. That is a visible difference, but it happens only on such a change. A maximized or minimized window gets its controls rearranged and keeps its own bounds, since writing a size there makes no sense.

An existing test shows the dialog without setting a parent, checks radioButtonAtFinish and defines a message through m_CtrlMessage. None of those names change, and without a parent the dialog still starts at 50, 50 unless it would not fit there. New tests should pin that every timing button lies inside the group box's client area, also after the control is made narrower, that the group box stays below the control after it grows, and that the window's bounds lie inside the working area with a parent set against the right edge of the screen.

@@ -1,12 +1,14 @@
 /*
  * Adds a timed message to the current element for the attribute display dialog (m_ParentDlg,
- * beside which it opens): the user picks when the message is sent (at solve start, on token
+ * beside which it opens, on the side that has room, and always within the screen's working
+ * area): the user picks when the message is sent (at solve start, on token
  * entry, on token exit or at solve finish) and defines it in a CtrlMessage. A message sent on
  * token exit goes into the post-token list, any other into the pre-token list. Once created, and
  * unless an expression in it is obviously bad, it gets exactly the chosen timing flag and becomes
  * the selected message, and the dialog closes;
  * the parent then hands the element to the native program and lists the new message.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,7 +31,7 @@
             Text = "Add a timed message";
             StartPosition = FormStartPosition.Manual;
             Location = new Point(50, 50);
-            int gap = (int)(10 * m_Host.m_DpiRatio);
+            AutoScroll = true;
 
             m_CtrlMessage = new CtrlMessage(m_Host, 0, 0, m_Host.m_PreTokenMessageList);
             m_CtrlMessage.BroadcastReturn += new VoidEvent(OnReturn);
@@ -43,16 +45,69 @@
             {
                 timings[i].Text = texts[i];
                 timings[i].AutoSize = true;
-                timings[i].Location = new Point(gap + i * (int)(180 * m_Host.m_DpiRatio), 2 * gap);
                 timings[i].CheckedChanged += radioButtonTiming_CheckedChanged;
                 groupBoxTiming.Controls.Add(timings[i]);
             }
-            groupBoxTiming.Location = new Point(gap, m_CtrlMessage.Bottom + gap);
-            groupBoxTiming.Size = new Size(m_CtrlMessage.Width - gap, (int)(50 * m_Host.m_DpiRatio));
             Controls.Add(groupBoxTiming);
             radioButtonOnTokInput.Checked = true;
-            ClientSize = new Size(m_CtrlMessage.Right + gap, groupBoxTiming.Bottom + gap);
-            Load += (s, e) => { if (m_ParentDlg != null) Location = new Point(m_ParentDlg.Right, m_ParentDlg.Top); };
+            ArrangeControls();
+            m_CtrlMessage.SizeChanged += (s, e) => ArrangeControls();
+            Load += (s, e) => PlaceBesideParent();
+        }
+
+        /// <summary>
+        /// Places the timing buttons side by side, each as wide as its text, on a new row when the
+        /// next one would not fit; the group box goes below the CtrlMessage, and the dialog fits both.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int gap = (int)(10 * m_Host.m_DpiRatio);
+            int width = m_CtrlMessage.Width - gap;
+            int x = gap, y = 2 * gap, rowHeight = 0;
+            foreach (Control timing in groupBoxTiming.Controls)
+            {
+                Size size = timing.PreferredSize;
+                width = Math.Max(width, size.Width + 2 * gap);
+                if (x > gap && x + size.Width + gap > width)
+                {
+                    x = gap;
+                    y += rowHeight + gap / 2;
+                    rowHeight = 0;
+                }
+                timing.Location = new Point(x, y);
+                x += size.Width + 2 * gap;
+                rowHeight = Math.Max(rowHeight, size.Height);
+            }
+            int height = y + rowHeight + gap;
+            // Locations are shifted by the scroll position, the size the dialog needs is not.
+            Point scroll = AutoScrollPosition;
+            Size needed = new Size(Math.Max(m_CtrlMessage.Right - scroll.X, gap + width) + gap, m_CtrlMessage.Bottom - scroll.Y + height + 2 * gap);
+            groupBoxTiming.SetBounds(scroll.X + gap, m_CtrlMessage.Bottom + gap, width, height);
+            if (WindowState != FormWindowState.Normal) return;
+            ClientSize = needed;
+            if (Visible) KeepOnScreen(Location);
+        }
+
+        /// <summary>Opens right of the parent, or left of it when only that side has room.</summary>
+        private void PlaceBesideParent()
+        {
+            Point place = Location;
+            if (m_ParentDlg != null)
+            {
+                place = new Point(m_ParentDlg.Right, m_ParentDlg.Top);
+                Rectangle area = Screen.FromPoint(place).WorkingArea;
+                if (place.X + Width > area.Right && m_ParentDlg.Left - Width >= area.Left) place.X = m_ParentDlg.Left - Width;
+            }
+            KeepOnScreen(place);
+        }
+
+        /// <summary>Moves the dialog to the place, or as near as the working area allows; one too large for it is shrunk and scrolls.</summary>
+        private void KeepOnScreen(Point place)
+        {
+            Rectangle area = Screen.FromPoint(place).WorkingArea;
+            int width = Height > area.Height ? Width + SystemInformation.VerticalScrollBarWidth : Width;
+            Size = new Size(Math.Min(width, area.Width), Math.Min(Height, area.Height));
+            Location = new Point(Math.Max(area.Left, Math.Min(place.X, area.Right - Width)), Math.Max(area.Top, Math.Min(place.Y, area.Bottom - Height)));
         }
 
         /// <summary>A message sent on token exit is made for the post-token list, any other for the pre-token list.</summary>
